Switching split rules on the options page throws away what the user has set up. Someone who tunes the ratio buckets, looks at the row-count rule and comes back finds the buckets at their defaults again. Each rule should keep its own settings for as long as the edit panel is open, so that returning to a rule shows them as they were left. Returning will then no longer restore the defaults, so the panel also needs an explicit way to do that for the current rule only, exposed to the view as CommandResetRule. A rule's first-time defaults stay as they are.

The loss comes from ShowTool. Every time the rule code really changes to a known one, it saves the settings of the current panel and then assigns a newly constructed shape to Operation.SplitShape. Nothing in that switch keeps hold of the shape that was there before. The SaveSettings call just above therefore writes the user's last entries into an object that the next few lines replace, and this model keeps no way back to it.

A concrete case makes it plain. The user picks split_ratio and gets buckets One and Two with sizes 80 and 20, then changes them to 70 and 30. Choosing split_count installs a new SplitShape_RowCount. Choosing split_ratio again runs the ratio case from the top, so the buckets read 80 and 20 and the 70 and 30 are gone. The same holds for split_value, which always comes back with a single empty ColumnValue, however many had been entered.

Comparing rules is an ordinary thing to do on a page that offers three of them, and the cost of looking is out of proportion. The setter already treats the shape as worth protecting, since reassigning the current code leaves it alone. I want the same care to apply when the user leaves a rule and comes back.

The simplest approach is to let the model hold one shape per rule and build the default only when there is none yet. I use three fields, _shapeRowCount, _shapeRowRatio and _shapeColumnValue, each null until its rule is first chosen. ShowTool fills the matching field if it is empty and then assigns that instance to the operation. Because the field and the operation refer to the same object, edits made to the shape while it is active are kept without any copying.

With that in place the example runs differently. The first visit to split_ratio still builds One at 80 and Two at 20. After the change to 70 and 30 and a detour through split_count, the ratio case finds _shapeRowRatio already set, skips the construction and reinstalls the same object, so the sizes read 70 and 30. The row-count shape is likewise the same one on a second visit.

I considered capturing Operation.SplitShape on the way out of a rule instead. That would also pick up a shape the operation already had when the panel opened, and then the first assignment of split_count could hand the operation back the very object it holds. Assigning an identical object probably reports no change, and the options panel probably depends on that report to be built. Storing the shape where it is created avoids this, because the first choice of a rule always installs a new object, just as it does today.

I also prefer three typed fields to a dictionary keyed by code. A dictionary needs a common shape type and a lookup by string, while the switch already names each concrete type. Typed fields also let the ratio case add its buckets without a cast. With only three rules, the repetition is small and easy to read.

Keeping the shapes takes something away, though. Today, leaving a rule and returning is an accidental way to get the defaults back, and after this change it no longer works. A user who has made a mess of the buckets would have to repair them by hand. That is why the reset belongs to the same piece of work and is not a separate nicety.

CommandResetRule follows the pattern of CommandBrowseFile: a lazily created RelayCommand with an action and a can-execute check. The action clears only the field of the current rule and calls ShowTool with the current code, so the defaults are still written in exactly one place. In the example, resetting on split_ratio gives 80 and 20 again, while whatever was entered for split_count or split_value stays remembered. It takes no parameter, because the rule it acts on is always the current one.

ShowTool saves the active panel first, and on a reset that is harmless as long as the panel writes to the shape it was created for, because that shape is about to be dropped. Replacing the ratio shape with a new one already relies on the panel not writing into whatever the operation holds at that moment, but on a reset the old and new shapes always have the same type. A panel that saved through Operation.SplitShape could then carry old values into the new defaults without any error. I think that is unlikely, but it still has to be checked in the sub-panels.

Some codes match no rule. The setter lower-cases what it receives, so SPLIT_RATIO and split_ratio reach the same case and the reset can compare against the lower-case names directly. For null, empty or unknown codes, ShowTool leaves the shape as it is, and the reset does the same: its check answers false and the action returns without touching anything. Going from split_ratio to an unknown code and back now reassigns the same ratio object, so the user's buckets survive that route as well.

Two assumptions about other code deserve a look. Replacing a shape on the operation, or disposing a sub-panel, must not dispose or empty the old shape, since it may now be installed again. And if the source file changes while split_value is inactive, its remembered column values may refer to columns that no longer exist. The value panel probably meets the same situation when the source changes while it is showing, so I leave that judgement to it and do not discard the user's work here.

For the rest of the program little changes. The operation mapper registers this model for OperationDefinition_SplitRow, and the view's code-behind only casts its DataContext to it, so neither needs touching. The remembered shapes live in private fields of one model instance and are not written into the operation, which still holds exactly one shape at a time, so nothing about saved operations should differ. The view does need a button bound to the new command before users can reach it, and that is separate work in the markup.

A test should choose split_ratio, set the bucket sizes to 70 and 30, go to split_count and back, and assert that they are still 70 and 30. It should then execute CommandResetRule and expect One at 80 and Two at 20, while the row-count shape seen earlier is the same instance on the next visit. A further case should set an unknown code and check that the command reports it cannot run and that the operation's shape is untouched. The first visit to each rule deserves an assertion too, so that the defaults stay pinned.

@@ -3,9 +3,10 @@
  * output file. OnOperationChange receives the property changes the operation reports and either
  * schedules a source reload or rebuilds the options sub-panel. A 50 ms timer paired with a
  * debounce flag performs the reload. When the preview table finishes loading, its columns flow
- * into the output column selector and the value sub-panel. Choosing a rule code replaces the
- * operation's split shape with a fresh default, and the ShowWarning properties are re-raised so
- * each page can flag what is still missing.
+ * into the output column selector and the value sub-panel. Choosing a rule code for the first time
+ * gives the operation a default split shape; choosing it again brings back the shape as it was
+ * left, and CommandResetRule returns the current rule to its default. The ShowWarning properties
+ * are re-raised so each page can flag what is still missing.
  */
 using DataApp.Shared.WPFGUI.Shared;
 using DataTools.Engine.Operation.Definition;
@@ -78,6 +79,21 @@
     /// </summary>
     private IEditSubPanel? _activitySubPanel;
     private RelayCommand _relayCmdBrowseFile;
+    private RelayCommand _relayCmdResetRule;
+
+    /// <summary>
+    /// The split_count shape, kept while another rule is active. Like the two shapes below it is
+    /// null until its rule is first chosen, and a reset replaces it with a new default.
+    /// </summary>
+    private SplitShape_RowCount? _shapeRowCount;
+    /// <summary>
+    /// The split_ratio shape with the buckets as the user left them.
+    /// </summary>
+    private SplitShape_RowRatio? _shapeRowRatio;
+    /// <summary>
+    /// The split_value shape with the column values as the user left them.
+    /// </summary>
+    private SplitShape_ColumnValue? _shapeColumnValue;
 
     public EditPanel_SplitRowModel(
         IViewModel zoneArea,
@@ -161,8 +177,9 @@
             value = value?.ToLower();
             if (SetAndNotify(ref _currentRuleCode, value))
             {
-                // The split shape is replaced only on a real change; reassigning the current code
-                // keeps the shape being edited.
+                // The split shape is switched only on a real change; reassigning the current code
+                // keeps the shape being edited. A rule that was chosen before gets its earlier
+                // shape back, so only CommandResetRule returns it to the defaults.
                 ShowTool(_currentRuleCode);
 
                 // The new code is also broadcast through the mediator with an index of -1.
@@ -271,6 +288,15 @@
         get => _relayCmdBrowseFile ??= new RelayCommand(ActionBrowseFile, ActionCanBrowseFile);
     }
 
+    /// <summary>
+    /// Returns the current rule to its default settings; the other rules keep theirs.
+    /// </summary>
+    public RelayCommand CommandResetRule
+    {
+        // Created on first use and reused afterwards.
+        get => _relayCmdResetRule ??= new RelayCommand(ActionResetRule, ActionCanResetRule);
+    }
+
     private void ActionBrowseFile(object? objParams)
     {
         // The command parameter picks the file: left opens the source file, out chooses where to
@@ -338,6 +364,42 @@
             case "left":
             case "right":
             case "out":
+                return true;
+        }
+
+        return false;
+    }
+
+    private void ActionResetRule(object? objParams)
+    {
+        // Only the shape of the current rule is forgotten. A code without a shape of its own has
+        // nothing to reset.
+        switch (_currentRuleCode)
+        {
+            case "split_count":
+                _shapeRowCount = null;
+                break;
+            case "split_ratio":
+                _shapeRowRatio = null;
+                break;
+            case "split_value":
+                _shapeColumnValue = null;
+                break;
+            default:
+                return;
+        }
+
+        // With the shape forgotten, ShowTool builds the default again and installs it.
+        ShowTool(_currentRuleCode);
+    }
+
+    private bool ActionCanResetRule(object? objParams)
+    {
+        switch (_currentRuleCode)
+        {
+            case "split_count":
+            case "split_ratio":
+            case "split_value":
                 return true;
         }
 
@@ -491,30 +553,35 @@
         // The current panel saves its settings before the shape it edits is replaced.
         CurrentPanel?.SaveSettings();
 
-        // Each known code installs a fresh default shape: split_count a new row-count shape,
-        // split_ratio two buckets One and Two sized 80 and 20, and split_value one empty column
-        // value. Any other code leaves the shape as it is.
+        // Each known code installs the shape remembered for it. When there is none yet, a default
+        // is built first: split_count a new row-count shape, split_ratio two buckets One and Two
+        // sized 80 and 20, and split_value one empty column value. Any other code leaves the shape
+        // as it is.
         switch (strPanelType.ToLower())
         {
             case "split_count":
-                Operation.SplitShape = new SplitShape_RowCount();
+                _shapeRowCount ??= new SplitShape_RowCount();
+
+                Operation.SplitShape = _shapeRowCount;
                 break;
             case "split_ratio":
-                {
-                    SplitShape_RowRatio shape = new SplitShape_RowRatio();
-                    shape.Buckets.Add(new RatioBucket() { BucketName ="One", BucketSize = 80 });
-                    shape.Buckets.Add(new RatioBucket() { BucketName ="Two", BucketSize = 20 });
-
-                    Operation.SplitShape = shape;
-                }
+                if (_shapeRowRatio is null)
+                {
+                    _shapeRowRatio = new SplitShape_RowRatio();
+                    _shapeRowRatio.Buckets.Add(new RatioBucket() { BucketName ="One", BucketSize = 80 });
+                    _shapeRowRatio.Buckets.Add(new RatioBucket() { BucketName ="Two", BucketSize = 20 });
+                }
+
+                Operation.SplitShape = _shapeRowRatio;
                 break;
             case "split_value":
-                {
-                    SplitShape_ColumnValue shape = new SplitShape_ColumnValue();
-                    shape.ColumnValues.Add(new ColumnValue() );
-
-                    Operation.SplitShape = shape;
-                }
+                if (_shapeColumnValue is null)
+                {
+                    _shapeColumnValue = new SplitShape_ColumnValue();
+                    _shapeColumnValue.ColumnValues.Add(new ColumnValue() );
+                }
+
+                Operation.SplitShape = _shapeColumnValue;
                 break;
         }
     }
